The possession filter view model offers only two separate flags, Possession and NonPossession. A view that wants one three-state check box for the pair has to work out the combined state and write both flags itself, and observers then see a mixed pair halfway through.

Please give PossessionFilterViewModel a bindable `bool?` property named `AllSelected`. It reads true when both flags are on, false when both are off, and null when they differ. Writing true or false sets both flags together, writing null changes nothing, and change notifications are raised for it. The existing flags and the initial selection must behave as they do now.

Today each flag is a plain reactive property. The setters of Possession and NonPossession call RaiseAndSetIfChanged on their own backing field, and neither setter knows about the other flag. Nothing in the view model expresses the state of the pair, so a view with one check box for both has nothing to bind to.

The combined state is a pure function of the two flags. If they are equal, the answer is their common value, and if they differ, it is null. I therefore want AllSelected to compute its value from _possession and _nonPossession on every read and not keep a third field. A stored copy could drift away from the flags, whereas a computed one only needs its notifications raised at the right time.

Writing is the harder half. The obvious setter assigns Possession and then NonPossession. Starting from false and false and writing true, that would announce Possession while NonPossession is still false, so an observer that reads the pair at that moment finds a mixed state nobody asked for. AllSelected would also be announced twice, first as null and then as true. For a two-way bound check box that is needless noise in the middle of its own write.

So I route all writes through one private method, SetFlags, which takes the wanted value of both flags. It works out which flags really change and returns if neither does. Otherwise it raises the changing notifications, stores both fields, and only then raises the changed notifications. The Possession setter passes its value together with the current _nonPossession, the NonPossession setter does the reverse, and AllSelected passes the same value twice. For a single flag this keeps what RaiseAndSetIfChanged gives: nothing for an equal value, otherwise one changing notification before the store and one changed notification after it.

With false and false as the start, writing true to AllSelected stores true in both fields. It then announces Possession, NonPossession and AllSelected once each, and every one of those observers reads true for all three. As a second example, take Possession on and NonPossession off. AllSelected reads null, and writing false to it changes and announces only Possession and AllSelected, because NonPossession is already false. Under the present setters the same result takes one assignment by the caller, to Possession, and there is no combined value to read afterwards.

SetFlags raises AllSelected whenever at least one flag changes, without comparing old and new combined values. That is correct for its three callers. Flipping one flag always moves the pair between equal and different, and writing one common value never turns one mixed pair into the other. A future caller that could go straight from true and false to false and true would announce an AllSelected that stays null, so I record the assumption in a comment beside the call.

The two-way link with the model needs care. A changed flag goes into the model through a constructor subscription, and the model's own notification then writes the flag back into the view model. That echo arrives while SetFlags is still announcing, but it carries an equal value, so it returns early and the loop ends as it does now. It is tempting to replace the two model subscriptions with one that copies both flags at once, but that would break the combined write. After Possession reaches the model, the model still holds the old NonPossession, and a paired copy would push that old value back over the new one. I keep the flags separate in that direction and put the reason in the summary of ConfigureViewModelToModelBinding, which also has to stop naming RaiseAndSetIfChanged as the thing that ends the loop.

One consequence of copying flag by flag is that a switch from a model with both flags on to one with both off takes AllSelected through null before it settles on false. I accept that, because the view model's flags really do differ for that moment and the final value is right. Writing null is ignored, since null does not say which flag should be on. A view should therefore use null only for display and let a click choose true or false.

OnInitialized still switches on Possession alone and then applies the filter. With NonPossession off, AllSelected therefore starts as null and not true, and I note that in the comment there. The constructor keeps its signature, so code that builds the view model from the two state providers and a filters factory still compiles. What callers can notice is the additional AllSelected notification whenever a flag changes. If the base class reacts to every property change regardless of name, that still has to be checked, though it is probably harmless.

Tests should pin all four flag combinations against AllSelected, and both writes from an equal pair and from a mixed pair. They should also check that both flags reach the model, that null and repeated values raise nothing, and that a handler on Possession already reads the new NonPossession during a combined write. That last case is the one a simpler setter would fail.

@@ -3,6 +3,8 @@
  * and gives the base no facet service. Flag changes in the view model reach whatever Model is
  * current through subscriptions made once. Model changes come back through subscriptions renewed
  * with each model. Initialization switches Possession on and applies the filter.
+ * AllSelected presents the two flags as one three-state value. It is computed from the flags and
+ * has no counterpart in the model.
  */
 using System;
 using ReactiveUI;
@@ -32,13 +34,28 @@
     public bool Possession
     {
         get => _possession;
-        set => this.RaiseAndSetIfChanged(ref _possession, value);
+        set => SetFlags(value, _nonPossession);
     }
 
     public bool NonPossession
     {
         get => _nonPossession;
-        set => this.RaiseAndSetIfChanged(ref _nonPossession, value);
+        set => SetFlags(_possession, value);
+    }
+
+    /// <summary>
+    /// Both flags as one value: true when both are on, false when both are off, null when they
+    /// differ. Writing true or false sets both flags. Writing null changes nothing, because it
+    /// does not say which flag should be on.
+    /// </summary>
+    public bool? AllSelected
+    {
+        get => _possession == _nonPossession ? _possession : null;
+        set
+        {
+            if (value is { } selected)
+                SetFlags(selected, selected);
+        }
     }
 
     public override void OnInitialized()
@@ -46,7 +63,8 @@
         base.OnInitialized();
 
         // Setting Possession before ApplyFilter puts the flag into the model first, through the
-        // constructor subscription.
+        // constructor subscription. NonPossession keeps its value, so AllSelected reads null here
+        // unless that flag is on as well.
         Possession = true;
         ApplyFilter();
     }
@@ -57,6 +75,34 @@
         // Model-to-view subscriptions are added on every model change; the previous model's pair
         // is released when the model changes.
         ConfigureViewModelToModelBinding();
+    }
+
+    /// <summary>
+    /// The only write path for the flags. Both fields are stored before any change is announced,
+    /// so an observer of one flag never reads a half-written pair. Equal values raise nothing.
+    /// </summary>
+    private void SetFlags(bool possession, bool nonPossession)
+    {
+        var possessionChanges = _possession != possession;
+        var nonPossessionChanges = _nonPossession != nonPossession;
+        if (!possessionChanges && !nonPossessionChanges)
+            return;
+
+        if (possessionChanges)
+            this.RaisePropertyChanging(nameof(Possession));
+        if (nonPossessionChanges)
+            this.RaisePropertyChanging(nameof(NonPossession));
+        // No caller turns one mixed pair into the other, so any change also changes AllSelected.
+        this.RaisePropertyChanging(nameof(AllSelected));
+
+        _possession = possession;
+        _nonPossession = nonPossession;
+
+        if (possessionChanges)
+            this.RaisePropertyChanged(nameof(Possession));
+        if (nonPossessionChanges)
+            this.RaisePropertyChanged(nameof(NonPossession));
+        this.RaisePropertyChanged(nameof(AllSelected));
     }
 
     private void ConfigureModelToViewModelBinding()
@@ -73,8 +119,10 @@
     }
 
     /// <summary>
-    /// Copies the model's flags into the view model. Writing an equal value through
-    /// RaiseAndSetIfChanged raises nothing, which ends the two-way loop.
+    /// Copies the model's flags into the view model. Writing an equal value through SetFlags
+    /// raises nothing, which ends the two-way loop. Each flag is copied on its own: during a
+    /// write to AllSelected the model receives Possession first and still holds the old
+    /// NonPossession, which must not be copied back.
     /// </summary>
     private void ConfigureViewModelToModelBinding()
     {
